Decoding a damaged pouch drop marker should always report invalid data. Today, when a key's length prefix is corrupt, a different kind of error can escape, so code that handles bad markers misses it. Valid markers and truncation reports must stay as they are.

Inside the loop, each key comes from r.ReadString(), and only afterwards does IsKey get to judge it. The one handler around that turns EndOfStreamException into InvalidDataException. But ReadString has two other ways to fail, both before it returns any text: a 7-bit encoded length that never terminates properly raises FormatException, and a length that decodes to a negative number raises a plain IOException. Neither is an EndOfStreamException, so both leave Decode as they are, while a badly formed key that does get read is refused with "Pouch drop marker key.".

Take a marker that announces one key and whose prefix bytes are FF FF FF FF FF. Today the caller gets a FormatException; it should get InvalidDataException with the key message. With FF FF FF FF 0F the length is -1, so an IOException comes out today, and that should become the same InvalidDataException. A prefix that promises 64 characters with only 10 bytes behind it raises EndOfStreamException, and must still end as "Pouch drop marker truncated.".

I could read the length byte myself and insist on 64, but that would also change which message some damaged markers produce, and it would duplicate framing that ReadString already does. Translating just the two stray failures at the key read is narrower. The catch has to be careful, because EndOfStreamException derives from IOException: a blanket IOException catch there would relabel truncation as a bad key. So I exclude it and let it travel to the existing handler. I keep the original exception as the inner one, since it says which way the prefix was broken.

The mutation code in PouchDrop feeds Decode straight from a stored byte array, so damaged bytes can probably reach it; whether anything above it catches InvalidDataException still has to be checked. The stored format is untouched. Tests should pin both corrupt prefixes to InvalidDataException with the key message, a cut-off key to the truncated message, and a round trip of valid keys.

@@ -101,7 +101,7 @@
                 var keys = new System.Collections.Generic.List<string>(count);
                 for (var i = 0; i < count; i++)
                 {
-                    var key = r.ReadString();
+                    var key = ReadKey(r);
                     if (!PouchDropKeys.IsKey(key) || keys.Contains(key))
                         throw new InvalidDataException("Pouch drop marker key.");
                     keys.Add(key);
@@ -115,5 +115,22 @@
                 throw new InvalidDataException("Pouch drop marker truncated.");
             }
         }
+
+        /// <summary>
+        /// A corrupt length prefix makes ReadString throw FormatException (overlong) or
+        /// IOException (negative length); both mean the marker is invalid.
+        /// </summary>
+        private static string ReadKey(BinaryReader r)
+        {
+            try
+            {
+                return r.ReadString();
+            }
+            // EndOfStreamException is an IOException too, but Decode reports it as truncation.
+            catch (Exception e) when (e is FormatException || (e is IOException && !(e is EndOfStreamException)))
+            {
+                throw new InvalidDataException("Pouch drop marker key.", e);
+            }
+        }
     }
 }
